A vehicle's race behaviours can miss a race transition entirely. The controller subscribes to the game state in Awake but only gathers its behaviours in Start. If the race starts, finishes, is quit or is reset between those two moments, no behaviour is told, and nothing makes up for it later. The vehicle then ticks along with behaviours that still believe the race has not begun.

Transitions that arrive in that window should reach every behaviour once they have been gathered, in the order they happened. Vehicles that see no early transition should behave as they do today.

The controller has two separate moments of setup. It subscribes to the game state in Awake, and it fills raceBehaviours in Start. Between the two it already listens for transitions, but it has nobody to pass them on to. The header comment admits as much: a transition fired before Start reaches none of the behaviours. That reads like a documented limitation, but its effect is a silent loss of state, so I treat it as a bug.

The window is real in Unity. Instantiating an active object runs its Awake immediately, while Start waits until shortly before the object's first update. Any code that creates vehicles and then moves the game state on in the same method lands in between, as does a transition triggered from some other object's Awake or Start that happens to run first. An object that is deactivated after Awake stretches the window further, because its Start waits until it is enabled again.

The cause is visible in the handlers. Each one loops up to raceBehaviours.Count, and before Start that count is 0, so the loop body never runs. There is no error and no record. When Start later adds the behaviours, it has no way to know that anything was missed, and the next message they get is whatever transition comes after.

Take a vehicle with two behaviours where the race starts before Start has run. Under the present lines OnRaceStart runs zero iterations, Start then adds two entries, and neither behaviour ever receives OnRaceStart for that race. Under the new lines the handler records RaceStart in pendingNotices, Start gathers the two behaviours, and then both receive OnRaceStart, the first in the list before the second.

Now take the same vehicle with a race start followed by a reset, both before Start. Today both are lost. With the new lines the pending list holds RaceStart and then Reset, so both behaviours get OnRaceStart and after that both get OnReset. This is the sequence they would have seen had they been gathered in time, which is why I keep the order and do not collapse the list to its last entry. Collapsing would need an assumption that a reset undoes everything before it, and that is for each behaviour to decide.

The obvious alternative is to gather the behaviours earlier, in Awake or on the first transition. I decide against it. Gathering in Awake would miss behaviours that other components add during their own Awake, which Start picks up today. Gathering on the first transition has the same weakness in a less predictable form, since the contents of the list would depend on when the game state happens to move. Keeping the collection in Start leaves the set of behaviours exactly as it is now.

Another alternative is to ask the state machine in Start which state it is in and derive a call from that. This gives only the present state, not the steps that led there, and it would also tell a vehicle created in mid-race that the race has started, which does not happen today. I only want to make good what arrives after the subscription. Transitions fired before Awake are still not seen, and the header comment should say so plainly.

So each of the four handlers hands a RaceNotice value to one method, NotifyBehaviours, which either delivers it at once or stores it. A small enum suits this better than stored delegates: the four values name exactly the four calls the handlers make, and the pending list is easy to read in a debugger. Delivery itself keeps the same index loop over raceBehaviours, so once Start has finished, each transition reaches the same behaviours in the same order as before.

Replay needs care when a behaviour reacts by causing another transition. If I marked the behaviours as ready before replaying, that new transition would be delivered immediately and overtake the notices still waiting. I therefore set behavioursReady only after the loop. A transition raised during replay is appended to pendingNotices, and because the loop rereads Count on every pass, it is delivered in its turn within the same Start.

Setting the flag late brings a risk of its own. If a behaviour throws during replay and the flag stays false, every later transition would be stored for good and the vehicle would go deaf. Today an exception in one call does not stop later transitions from being delivered. A finally block that clears the list and sets the flag preserves that. The notices still waiting behind the failing one are dropped, but the exception itself still propagates out of Start, where Unity logs it.

The handlers stay protected and virtual with the same signatures, which matters because Vehicle derives from this class and calls base.OnRaceStart and base.OnReset from its own versions. Its own code still runs at the moment of the transition. Only the messages to the behaviours are held back, and only before Start is done. An override that expects the behaviours to have reacted by the time the base call returns does not get that in the early window, but there it gets no reaction at all today.

One difference deserves to be known. An object that has been awake but inactive through several transitions now delivers all of them in a burst when it is first enabled. That is faithful to what happened, though a behaviour that plays an effect on race start would play it late. I consider that better than a behaviour that never starts, and the backlog is one small enum value per transition, so its size is no concern.

The common path should be plainly unaffected. When nothing arrives early, pendingNotices is empty, the replay loop does nothing, and Start ends with the same list it has now. Ticking is not part of this either, since Unity does not call Update or FixedUpdate on a component before its Start, so there are no missed ticks to make up for.

A test should create a controller with two recording behaviours, raise a race start and a reset before Start runs, and check that each behaviour records OnRaceStart and then OnReset exactly once. A second case should raise the transitions after Start and expect immediate delivery with nothing repeated. Two more are worth having: a behaviour that raises a transition during replay, where the order must hold, and one that throws during replay, after which a later transition must still get through.

@@ -3,8 +3,10 @@
  * calls on to every IRaceBehaviour found under the object. Awake injects services, caches the
  * controllers, sets up the height and rotation controllers and subscribes to the start, play,
  * finish, quit and reset transitions; OnDestroy releases these subscriptions. The behaviours are
- * collected in Start, so any transition fired before then reaches none of them. The virtual hooks
- * let subclasses change the setup or add their own reactions.
+ * collected in Start. Transitions that arrive between Awake and Start are kept and passed on, in
+ * order, as soon as the behaviours are known; transitions fired before Awake are not seen. The
+ * virtual hooks let subclasses change the setup or add their own reactions, and always run at the
+ * moment of the transition.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using UnityEngine;
@@ -35,6 +37,27 @@
 		/// </summary>
 		private List<IRaceBehaviour> raceBehaviours = new List<IRaceBehaviour>();
 
+		/// <summary>
+		/// The race transitions that are passed on to the behaviours.
+		/// </summary>
+		private enum RaceNotice
+		{
+			RaceStart,
+			RaceFinished,
+			RaceQuit,
+			Reset
+		}
+
+		/// <summary>
+		/// Transitions that arrived before the behaviours were ready, oldest first.
+		/// </summary>
+		private readonly List<RaceNotice> pendingNotices = new List<RaceNotice>();
+
+		/// <summary>
+		/// True once Start has collected the behaviours and replayed the pending notices.
+		/// </summary>
+		private bool behavioursReady;
+
 		protected void Awake()
 		{
 			Initialize();
@@ -43,6 +66,63 @@
 		private void Start()
 		{
 			raceBehaviours.AddRange(GetComponentsInChildren<IRaceBehaviour>(true));
+			ReplayPendingNotices();
+		}
+
+		private void ReplayPendingNotices()
+		{
+			try
+			{
+				// Count is read on every pass, because a behaviour may cause another transition
+				// while it handles this one. That transition is queued behind the others.
+				for(int i = 0; i < pendingNotices.Count; i++)
+				{
+					DeliverNotice(pendingNotices[i]);
+				}
+			}
+			finally
+			{
+				// Also reached when a behaviour throws, so that later transitions are still
+				// delivered instead of being queued forever.
+				pendingNotices.Clear();
+				behavioursReady = true;
+			}
+		}
+
+		/// <summary>
+		/// Passes a transition on to the behaviours, or keeps it for Start when they are not ready.
+		/// </summary>
+		private void NotifyBehaviours(RaceNotice notice)
+		{
+			if(!behavioursReady)
+			{
+				pendingNotices.Add(notice);
+				return;
+			}
+
+			DeliverNotice(notice);
+		}
+
+		private void DeliverNotice(RaceNotice notice)
+		{
+			for(int i = 0; i < raceBehaviours.Count; i++)
+			{
+				switch(notice)
+				{
+					case RaceNotice.RaceStart:
+						raceBehaviours[i].OnRaceStart();
+						break;
+					case RaceNotice.RaceFinished:
+						raceBehaviours[i].OnRaceFinished();
+						break;
+					case RaceNotice.RaceQuit:
+						raceBehaviours[i].OnRaceQuit();
+						break;
+					case RaceNotice.Reset:
+						raceBehaviours[i].OnReset();
+						break;
+				}
+			}
 		}
 
 		protected virtual void Initialize()
@@ -87,34 +167,22 @@
 
 		protected virtual void OnRaceStart()
 		{
-			for(int i = 0; i < raceBehaviours.Count; i++)
-			{
-				raceBehaviours[i].OnRaceStart();
-			}
+			NotifyBehaviours(RaceNotice.RaceStart);
 		}
 
 		protected virtual void OnRaceFinished()
 		{
-			for(int i = 0; i < raceBehaviours.Count; i++)
-			{
-				raceBehaviours[i].OnRaceFinished();
-			}
+			NotifyBehaviours(RaceNotice.RaceFinished);
 		}
 
 		protected virtual void OnRaceQuit()
 		{
-			for(int i = 0; i < raceBehaviours.Count; i++)
-			{
-				raceBehaviours[i].OnRaceQuit();
-			}
+			NotifyBehaviours(RaceNotice.RaceQuit);
 		}
 
 		protected virtual void OnReset()
 		{
-			for(int i = 0; i < raceBehaviours.Count; i++)
-			{
-				raceBehaviours[i].OnReset();
-			}
+			NotifyBehaviours(RaceNotice.Reset);
 		}
 
 		protected virtual void Update()
